Store prices come out ragged. The amount is printed with whatever scale the decimal happens to carry, so USD 5.9 shows as "$5.9" and a whole 5 shows as "$5". Large amounts such as KRW 12000 have no thousands grouping. Trailing symbols like "zł" or "kr" are glued to the number. Three-decimal currencies such as BHD are cut to two decimals.

The culture is frozen on first use, so a language switch in the game can never change how prices read. Prices should show each currency's own number of fraction digits, use the culture's group separator, and put a space where the symbol needs one. The game should also be able to pick the formatting culture at runtime, and cached price text should follow that choice.

Today CurrencyFormat.format looks up a CurrencyInfo for the code. It calls decimal.Round, either to a whole number when nodecimal is set or to two places otherwise. It then prints the result with amount.ToString(info) and no format string, and sticks the symbol directly before or after it. decimal keeps its scale through ToString. Rounding to two places only caps the scale and never raises it, so the text shows however many digits the value carried. That is why USD 5.9 becomes "$5.9" and USD 5 becomes "$5". The plain ToString also never inserts group separators. So with en-US, KRW 12000 is "₩12000", and a large amount in any currency is hard to read.

The per-currency data can only express "two decimals" or "none", because nodecimal is a bool. Currencies whose minor unit is three digits, like BHD and JOD, get rounded to two, and BHD 1.995 silently loses a digit. I want CurrencyInfo to carry an explicit fraction-digit count instead of the bool. The constructor becomes (symbol, pre, digits = 2). Every existing entry that passed nothing for the third argument keeps two digits without being touched. The entries that passed true for nodecimal (JPY, PYG, KRW, VND, HUF, CLP) have to be rewritten to pass 0. With the new int parameter, a bool argument would no longer compile. BHD and JOD get 3. While the table can express it, I also add KWD and OMR with three digits. Otherwise they would fall through to the unknown-code path and get two.

For printing, I round with decimal.Round(price.amount, cinfo.digits) and then format with "N" plus the digit count against the chosen culture. The explicit precision forces exactly that many fraction digits, padding with zeros where needed. The "N" specifier adds the culture's group separator. Rounding first is deliberate. decimal.Round without a mode rounds halves to even, and I keep that behaviour, so JPY 120.5 still becomes 120 as the existing comment says. After that the "N" formatting only pads and never rounds again. decimal.Round(x, 0) behaves the same as the old decimal.Round(x), so the zero-digit currencies round exactly as before.

I considered using the culture's own currency format ("C"), which the code's use of CultureInfo might suggest. That would take the symbol and placement from the player's locale rather than the price's currency. A German player buying in USD would see "€"-style placement with the wrong symbol semantics. The table exists precisely because the currency, not the locale, decides the symbol. So I keep the table for symbol and position and only borrow separators from the culture.

Spacing is the third visible problem. Trailing symbols like "zł", "kr", "Ft" or "грн." are appended with no gap, which reads as "4,99zł". Some leading symbols made of letters are also glued on, such as "Rp", "RM" or "Kč", giving "Rp15000". Glyph symbols like "$", "€", "₩" or "NT$" read correctly without a gap. I compute a spaced flag once in the CurrencyInfo constructor. A trailing symbol always gets a space. A leading symbol gets one when its last character is a letter or a dot, which covers "Bs.F.". An empty symbol never gets one. Deciding this per symbol in the constructor keeps format simple and avoids a hand-set flag on sixty entries.

The unknown-code path in getInfo still adds the code itself as a trailing symbol. It now inherits two digits and the space. So XYZ 5 with en-US formats as "5.00 XYZ" instead of "5XYZ", and the comment on getInfo has to say so. A missing code still falls back to USD after logging the exception; I leave that untouched.

The culture cache is the other gap. cultureInfo captures CurrentCulture on first use and never lets go, and there is no way to override it. If the game switches language after the first price is shown, prices keep the old separators forever. I add a public setter that replaces the captured culture. Passing null drops back to capturing CurrentCulture on the next format. Each call bumps an internal version counter.

That counter matters because InAppPrice caches its formatted text in _str on the first ToString and returns it forever afterwards. Changing the culture alone would leave every already-shown price stale. InAppPrice now also remembers the version it formatted under and reformats when the version differs. Prices that were never formatted behave exactly as before. Prices formatted before a culture change are rebuilt once on their next ToString. I keep the counter internal, since only InAppPrice needs it and both classes live in the same assembly. The class comment on InAppPrice has to drop "returns that cached text afterwards" in favour of the new rule.

To make the difference concrete, take en-US. USD 5.9 is now "$5.9" and becomes "$5.90". KRW 12000 is now "₩12000" and becomes "₩12,000". BHD 1.995 is now rounded to 2.00 and printed as "BD2.00". It becomes "BD 1.995", since "BD" ends with a letter and BHD now has three digits. With a Polish culture, PLN 4.99 is now "4,99zł" and becomes "4,99 zł". The starter pack and piggy bank products are probably created with 5.99M in USD. They still read "$5.99", because that value already has two digits and "$" takes no space.

Negative amounts are not expected from the store, but "N" handles them through the culture's negative pattern, so nothing throws. decimal.Round accepts digit counts from 0 to 28, and the table only uses 0, 2 and 3. Callers only reach CurrencyFormat through InAppPrice.ToString or format(InAppPrice), so their signatures stay as they are. CurrencyInfo is private, so changing its constructor affects nothing outside the class.

Tests should pin several things. USD 5.9 must give "$5.90" and USD 5 must give "$5.00" under a fixed invariant or en-US culture. KRW 12000 must give "₩12,000". JPY 120.5 must still give "¥120", which checks banker's rounding. BHD 1.995 must give "BD 1.995", and PLN 4.99 must carry the space before "zł". The unknown code XYZ must give "5.00 XYZ". Another test should format a price, switch the culture through the new setter, and check that the same InAppPrice instance returns text with the new separators. Passing null should restore the current culture.

Comments also need mending. The CurrencyFormat summary still talks about plain rounding and formatting. The CurrencyInfo summary describes nodecimal. The cultureInfo summary says the capture is permanent. The format comment's example needs updating to show the padded and grouped output.

@@ -207,26 +207,40 @@
 
 
  /// <summary>
- /// Builds price text by rounding the amount, formatting it with the current culture and adding the
- /// currency symbol before or after it.
+ /// Builds price text by rounding the amount to the currency's fraction digits, formatting it with
+ /// exactly that many digits and the culture's group separator, and adding the currency symbol before
+ /// or after it, with a space where the symbol needs one.
  /// </summary>
  public static class CurrencyFormat
     {
         /// <summary>
-        /// pre puts the symbol before the amount, and nodecimal rounds to a whole number instead of
-        /// two decimals.
+        /// pre puts the symbol before the amount, and digits is how many fraction digits are always
+        /// shown. spaced is true when a space goes between the symbol and the amount: always for a
+        /// trailing symbol, and for a leading one only when it ends with a letter or a dot.
         /// </summary>
         private class CurrencyInfo
         {
             public readonly string symbol;
             public readonly bool pre;
-            public readonly bool nodecimal;
-
-            public CurrencyInfo(string symbol, bool pre = false, bool nodecimal = false)
+            public readonly int digits;
+            public readonly bool spaced;
+
+            public CurrencyInfo(string symbol, bool pre = false, int digits = 2)
             {
                 this.symbol = symbol;
                 this.pre = pre;
-                this.nodecimal = nodecimal;
+                this.digits = digits;
+                this.spaced = !string.IsNullOrEmpty(symbol) && (!pre || needsSpaceAfter(symbol));
+            }
+
+            /// <summary>
+            /// A leading symbol such as Rp or Bs.F. reads as a word, so it is kept apart from the
+            /// number; glyphs such as $ or ₩ are not.
+            /// </summary>
+            private static bool needsSpaceAfter(string symbol)
+            {
+                char last = symbol[symbol.Length - 1];
+                return char.IsLetter(last) || last == '.';
             }
         }
 
@@ -243,11 +257,13 @@
             info.Add("TRY", new CurrencyInfo("₺", true));
             info.Add("SEK", new CurrencyInfo("kr"));
             info.Add("ZAR", new CurrencyInfo("R", true));
-            info.Add("BHD", new CurrencyInfo("BD", true));
+            info.Add("BHD", new CurrencyInfo("BD", true, 3));
+            info.Add("KWD", new CurrencyInfo("KD", true, 3));
+            info.Add("OMR", new CurrencyInfo("OMR", false, 3));
             info.Add("HKD", new CurrencyInfo("HK$", true));
             info.Add("CHF", new CurrencyInfo("Fr."));
             info.Add("NIO", new CurrencyInfo("C$", true));
-            info.Add("JPY", new CurrencyInfo("¥", true, true));
+            info.Add("JPY", new CurrencyInfo("¥", true, 0));
             info.Add("ISK", new CurrencyInfo("kr"));
             info.Add("TWD", new CurrencyInfo("NT$", true));
             info.Add("NZD", new CurrencyInfo("NZ$", true));
@@ -258,7 +274,7 @@
             info.Add("BRL", new CurrencyInfo("B$", true));
             info.Add("MXN", new CurrencyInfo("Mex$", true));
             info.Add("ILS", new CurrencyInfo("₪", true));
-            info.Add("JOD", new CurrencyInfo("JD"));
+            info.Add("JOD", new CurrencyInfo("JD", false, 3));
             info.Add("HNL", new CurrencyInfo("L", true));
             info.Add("MOP", new CurrencyInfo("MOP$", true));
             info.Add("COP", new CurrencyInfo("$", true));
@@ -266,13 +282,13 @@
             info.Add("CRC", new CurrencyInfo("₡", true));
             info.Add("DKK", new CurrencyInfo("kr"));
             info.Add("QAR", new CurrencyInfo("QR"));
-            info.Add("PYG", new CurrencyInfo("₲", true, true));
+            info.Add("PYG", new CurrencyInfo("₲", true, 0));
             info.Add("EGP", new CurrencyInfo("E£", true));
             info.Add("CAD", new CurrencyInfo("C$", true));
             info.Add("LVL", new CurrencyInfo("Ls", true));
             info.Add("INR", new CurrencyInfo("₹", true));
             info.Add("LTL", new CurrencyInfo("Lt"));
-            info.Add("KRW", new CurrencyInfo("₩", true, true));
+            info.Add("KRW", new CurrencyInfo("₩", true, 0));
             info.Add("GTQ", new CurrencyInfo("Q", true));
             info.Add("AED", new CurrencyInfo("AED"));
             info.Add("VEF", new CurrencyInfo("Bs.F.", true));
@@ -287,20 +303,20 @@
             info.Add("GBP", new CurrencyInfo("£", true));
             info.Add("PEN", new CurrencyInfo("S/."));
             info.Add("PHP", new CurrencyInfo("PhP"));
-            info.Add("VND", new CurrencyInfo("₫", false, true));
+            info.Add("VND", new CurrencyInfo("₫", false, 0));
             info.Add("RUB", new CurrencyInfo("pyб"));
             info.Add("RSD", new CurrencyInfo("RSD"));
-            info.Add("HUF", new CurrencyInfo("Ft", false, true));
+            info.Add("HUF", new CurrencyInfo("Ft", false, 0));
             info.Add("MYR", new CurrencyInfo("RM", true));
-            info.Add("CLP", new CurrencyInfo("$", true, true));
+            info.Add("CLP", new CurrencyInfo("$", true, 0));
             info.Add("HRK", new CurrencyInfo("kn"));
             info.Add("IDR", new CurrencyInfo("Rp", true));
             CurrencyFormat.info = info;
         }
 
         /// <summary>
-        /// An unknown code is added on first use with the code itself as a trailing symbol, so XYZ
-        /// 5 formats as 5XYZ, and it is cached for later calls.
+        /// An unknown code is added on first use with the code itself as a trailing symbol and two
+        /// fraction digits, so with en-US XYZ 5 formats as 5.00 XYZ, and it is cached for later calls.
         /// </summary>
         private static CurrencyInfo getInfo(string currency)
         {
@@ -313,9 +329,31 @@
 
         private static System.Globalization.CultureInfo _info;
 
+        private static int _version;
+
         /// <summary>
-        /// The culture is captured on first use and reused, so later changes to CurrentCulture do
-        /// not affect formatting.
+        /// Counts culture changes made through setCulture. InAppPrice compares it with the value it
+        /// saw when it last formatted, so cached price text is rebuilt after a change.
+        /// </summary>
+        internal static int version
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Formats later prices with the given culture, for example after the player switches the
+        /// game language. Passing null goes back to capturing CurrentCulture on the next format.
+        /// Prices formatted earlier are rebuilt on their next ToString.
+        /// </summary>
+        public static void setCulture(System.Globalization.CultureInfo culture)
+        {
+            _info = culture;
+            _version++;
+        }
+
+        /// <summary>
+        /// The culture is captured from CurrentCulture on first use and reused until setCulture
+        /// replaces it, so later changes to CurrentCulture alone do not affect formatting.
         /// </summary>
         private static System.Globalization.CultureInfo cultureInfo
         {
@@ -342,30 +380,25 @@
                 currency = "USD";
             }
             CurrencyInfo cinfo = getInfo(currency);
-            decimal amount = price.amount;
-            // decimal.Round with no mode rounds halves to even, so JPY 120.5 becomes 120. With
-            // en-US, USD 4.99 becomes $4.99.
-            if (cinfo.nodecimal)
-            {
-                amount = decimal.Round(amount);
-            }
-            else
-            {
-                amount = decimal.Round(amount, 2);
-            }
-            string result = amount.ToString(info);
+            // decimal.Round with no mode rounds halves to even, so JPY 120.5 becomes 120. The
+            // rounded amount is then printed with exactly cinfo.digits fraction digits and the
+            // culture's group separator, so with en-US USD 5.9 becomes $5.90, KRW 12000 becomes
+            // ₩12,000 and BHD 1.995 becomes BD 1.995.
+            decimal amount = decimal.Round(price.amount, cinfo.digits);
+            string result = amount.ToString("N" + cinfo.digits, info);
+            string separator = cinfo.spaced ? " " : string.Empty;
             if (cinfo.pre)
             {
-                return cinfo.symbol + result;
-            }
-            return result + cinfo.symbol;
+                return cinfo.symbol + separator + result;
+            }
+            return result + separator + cinfo.symbol;
         }
     }
    
 
     /// <summary>
     /// Amount and currency are fixed at construction. ToString formats on the first call and
-    /// returns that cached text afterwards.
+    /// returns that cached text afterwards, until CurrencyFormat is given another culture.
     /// </summary>
     public class InAppPrice
     {
@@ -373,6 +406,7 @@
         private readonly string _currency = "USD";
 
         private string _str;
+        private int _strVersion;
 
         public InAppPrice(decimal amount, string currency)
         {
@@ -393,9 +427,10 @@
 
         public override string ToString()
         {
-            if (_str == null)
+            if (_str == null || _strVersion != CurrencyFormat.version)
             {
                 _str = CurrencyFormat.format(this);
+                _strVersion = CurrencyFormat.version;
             }
 
             return _str;
